On the tariff lines screen, the only way to change an option is to tick its checkbox line by line. Switching one option on or off for a long tariff therefore takes as many clicks as there are lines, and it is easy to miss one. The option labels above the grid do nothing when clicked. Clicking a label should tick that option on every line, or untick it on every line if all of them already have it. The label should show that it is clickable. Nothing should be stored until the user saves, and a locked grid must stay unchanged.

Each option on this screen gets a Label whose only properties are a Height and its Content, the text from TaONombre. It goes into PanelOpcionesInner and has no behaviour of its own: no handler, no tooltip, no hint of which option id it stands for. The checkbox column built right after it has " " as its header and CanUserSort set to false, so nothing above the checkboxes acts on a whole column. A user who wants one option on every line has to tick every box.

The label is the natural place for the bulk action. It already carries the option's name and is built from the same row as the column, so the option id is at hand and I can keep it in Tag. A button in the column header is the other candidate, but the header is blank and only OpcionesWidth wide, and the option's name would still be somewhere else. A separate button on the screen would need markup changes and some way of choosing the option first.

For the rule I take the usual one for a header checkbox: if any line lacks the option, the click ticks it everywhere; only when every line has it does the click untick it. Inverting each box individually would be simpler to write but would leave a mixed column mixed, which is not what somebody setting a whole tariff wants. Suppose option O1 is true on L1, false on L2 and true on L3. Today a click on the O1 label leaves true, false, true. With the new handler, activar comes out true, only L2 is written, and the column reads true, true, true. A second click finds no line without it, so activar is false and all three become false.

The handler writes to dtTarifaLinOpcInvertido, the table whose DefaultView is the DataContext of DataGridOpciones, so the checkboxes follow the data without touching the visual cells. Working through the table also reaches lines that are scrolled out of view. Its RowChanged delegate enables BtnCancelar, so a bulk change turns that button on just as a single tick does. I skip cells that already hold the wanted value, so a row that needs no change raises no event.

There are a few states to respect. If the options grid is disabled or read-only, the label must not become a way around that, so the handler returns early. A checkbox may still be in edit mode when the label is clicked, because clicking a Label does not necessarily take focus from the cell. I therefore commit the row edit first and give up if the commit fails; otherwise the pending value could overwrite the bulk one afterwards. With no rows in the table, activar is false and the loop does nothing.

TLOActivo is copied into the cells as it comes, so a cell could conceivably hold DBNull. Casting it to bool would throw in the middle of a click. Comparing with true.Equals treats anything other than true as not ticked, so for O1 holding true and DBNull the first click gives true and true.

I want no database call here. The click only changes the values in memory, and the save step should treat them exactly like boxes ticked by hand; I still have to check that it copies every cell of the table and does not depend on which ones the grid edited. The class is registered as typeof(DetTarifaLineas) under "Precios" in the tariffs tab, and neither its name nor its constructor changes, so that registration holds. The comment on the RowChanged delegate should mention the new route, and so should the description at the top of the file.

A test should pin down four things: a mixed column becomes all true, an all-true column becomes all false, the other option columns keep their values, and a read-only grid ignores the click. By hand I would also tick a box and click a label straight away, to confirm that the pending edit does not survive the bulk change, and confirm that BtnCancelar becomes enabled after a click that changes something.

@@ -2,7 +2,8 @@
  * Edits the lines of the selected tariff, together with a grid of checkboxes that records which
  * tariff options apply to each line. CargaOpciones loads three tables: the lines, the options, and
  * the line-option links. Lines and links go into dsBase. Each option becomes a label and a
- * checkbox column. The links are pivoted into dtTarifaLinOpcInvertido, with one row per line and
+ * checkbox column, and clicking the label checks or unchecks that option on all lines at once. The
+ * links are pivoted into dtTarifaLinOpcInvertido, with one row per line and
  * one bool column per option id, and this table feeds DataGridOpciones. The two grids are kept
  * row-aligned and scroll together. GrabaDatos drops incomplete lines, writes the checkbox values
  * back into the link rows, saves through the base class, and then applies newly added lines to
@@ -197,8 +198,13 @@
                 lab = new Label()
                 {
                     Height = OpcionesWidth,
-                    Content = row["TaONombre"].ToString()
+                    Content = row["TaONombre"].ToString(),
+                    // The pivot column of this option, read by the click handler.
+                    Tag = row["TaOId"].ToString(),
+                    ToolTip = Traduce("Haga clic para marcar o desmarcar esta opción en todas las líneas"),
+                    Cursor = Cursors.Hand
                 };
+                lab.MouseLeftButtonDown += LabelOpcion_MouseLeftButtonDown;
 
                 PanelOpcionesInner.Children.Add(lab);
 
@@ -257,7 +263,8 @@
 
                     dtTarifaLinOpcInvertido.Rows[dtTarifaLinOpcInvertido.Rows.Count - 1][row["TLOTaOId"].ToString()] = row["TLOActivo"];
                 }
-                // Checkbox changes in the pivot also enable BtnCancelar.
+                // Checkbox changes in the pivot, made one by one or through an option label, also
+                // enable BtnCancelar.
                 dtTarifaLinOpcInvertido.RowChanged += delegate (object s, DataRowChangeEventArgs e) { BtnCancelar.IsEnabled = true; };
                 DataGridOpciones.DataContext = dtTarifaLinOpcInvertido.DefaultView;
                 CalculaHash(false);
@@ -292,6 +299,38 @@
             // DataGridOpciones never keeps a selection, because any selection is cleared as soon
             // as it is made.
             DataGridOpciones.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Checks the clicked option on every line, or unchecks it on every line when all of them
+        /// already have it. Only the pivot changes here, as when the boxes are clicked one by one.
+        /// </summary>
+        private void LabelOpcion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!DataGridOpciones.IsEnabled || DataGridOpciones.IsReadOnly)
+            {
+                return;
+            }
+
+            // A checkbox still being edited is committed first, so that its pending value cannot
+            // overwrite the new one later.
+            if (!DataGridOpciones.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            string opcion = (string)((Label)sender).Tag;
+
+            // Anything other than true, including DBNull, counts as unchecked.
+            bool activar = dtTarifaLinOpcInvertido.Rows.Cast<DataRow>().Any(r => !true.Equals(r[opcion]));
+
+            foreach (DataRow row in dtTarifaLinOpcInvertido.Rows)
+            {
+                if (true.Equals(row[opcion]) != activar)
+                {
+                    row[opcion] = activar;
+                }
+            }
         }
 
         private DataTable dtTarifaLineas { get { return dsBase.Tables["TarifaLineas"]; } }
